Every change to a ring's radius, thickness, segment count or dash setting rebuilds the whole mesh, and that rebuild does needless work. It allocates a fresh section buffer each time, evaluates the same sine and cosine twice per section, and re-reads the same base-class values on every pass of the vertex loop. Rebuilds should be cheaper, and the resulting mesh must stay exactly the same.

GetMesh runs on every property setter, because each setter calls Draw(). A caller that sets radius, thickness and isDashed one after another therefore rebuilds the mesh three times, always with the same segment count. Each rebuild starts by allocating a new RingSection array of _segments + 1 entries, even though the size only depends on _segments. The first loop then calls Mathf.Sin(angle) and Mathf.Cos(angle) once for the inner vertex and again for the outer vertex, which is four trig calls per section where two are enough. The second loop looks up Vector3.forward, uvTiling, uvOffset and color on every iteration, and it computes the solid U coordinate even when _isDashed then overwrites it.

I keep the section buffer and reallocate it only when it is null or its length is not _segments + 1. Reuse is safe because the first loop writes every slot on each rebuild: it fills indices 0 to _segments - 1, and the i == 0 branch fills the closing slot at _segments. Stale data cannot remain. I also considered dropping the intermediate array and writing vertices directly. That would leave the RingSection struct without any use and would spread the change across more of the file, so I keep the two-pass shape.

Inside the section loop I compute sine and cosine once into locals and multiply each by innerRadius and outerRadius. The products are the same expressions as before, so the vertices are identical bit for bit. The angle still accumulates by adding angleStep, so the 6.28 comment stays true. I do not replace the per-step trig with an incremental rotation. That would drift slightly and change the output. In the vertex loop I hoist the normal, the U start and span, the dashed U value, both V values and the colour out of the loop. I pick the U formula once with a conditional, so the solid formula is only evaluated when the ring is not dashed. The solid path keeps the expression (float)i / _segments * uSpan + uStart unchanged. I avoid turning the division into a reciprocal multiply, because that could shift U by a rounding step. I name the colour local ringColor so it does not shadow the inherited color field it is read from.

Take radius 10, thickness 0.3 and 20 segments. Today each rebuild makes 80 trig calls and allocates a 21-entry section array. With the new lines it makes 40 trig calls, and the array is allocated on the first rebuild only. The radius, thickness and isDashed setters that follow reuse it. Setting segments to 24 changes the required length to 25 and triggers one new allocation. For a dashed ring, index 3 still gets U equal to uvTiling.x + uvOffset.x and index 4 still gets 0.

A test should build a ring, then change radius, thickness, isDashed and segments in turn. After each change it should compare vertices, uv and triangle counts against freshly computed expectations. That pins down that the reused buffer never leaks old sections, including the closing slot after the segment count shrinks or grows.

@@ -30,7 +30,9 @@
 		mesh.Clear();
 		// Holds one extra slot that repeats the first section, so the last strip closes the loop
 		// through distinct vertex indices.
-		_sections = new RingSection[_segments + 1];
+		// Reused between rebuilds while the segment count stays the same; every slot is overwritten below.
+		if (_sections == null || _sections.Length != _segments + 1)
+			_sections = new RingSection[_segments + 1];
 		float angle = 0f;
 		// Uses 6.28 rather than 2π, so the last generated angle stops slightly short of a full
 		// turn; the repeated first section closes the gap.
@@ -42,14 +44,13 @@
 
 		for (int i = 0; i < _segments; i++)
 		{
+			// One sine and one cosine per angle, shared by the inner and outer vertex.
+			float sin = Mathf.Sin(angle);
+			float cos = Mathf.Cos(angle);
 			RingSection section = new RingSection();
-			float x = Mathf.Sin(angle) * innerRadius;
-			float y = Mathf.Cos(angle) * innerRadius;
-			section.inner = new Vector3(x, y, 0);
-			x = Mathf.Sin(angle) * outerRadius;
-			y = Mathf.Cos(angle) * outerRadius;
-			section.outer = new Vector3(x, y, 0);
-            _sections[i] = section;
+			section.inner = new Vector3(sin * innerRadius, cos * innerRadius, 0);
+			section.outer = new Vector3(sin * outerRadius, cos * outerRadius, 0);
+			_sections[i] = section;
 
 			if (i == 0)
 				_sections[_segments] = section;
@@ -62,23 +63,28 @@
 		Vector3[] normal = new Vector3[_sections.Length * 2];
 		Color[] colors = new Color[_sections.Length * 2];
 
+		// Values that stay the same for every section are read once per rebuild.
+		Vector3 n = Vector3.forward;
+		float uStart = uvOffset.x;
+		float uSpan = uvTiling.x;
+		float dashU = uvTiling.x + uvOffset.x;
+		float vInner = uvOffset.y;
+		float vOuter = uvOffset.y + uvTiling.y;
+		Color ringColor = color;
 		for (int i = 0; i < _sections.Length; i++)
 		{
 			RingSection sec = _sections[i];
 			// U advances from uvOffset.x to uvOffset.x + uvTiling.x across the sections. When
 			// dashed, U alternates between 0 and the tiled value instead.
-			float uvPos = (float)i / _segments * uvTiling.x + uvOffset.x;
-			if(_isDashed)
-				uvPos = ( i % 2 != 0 ) ? uvTiling.x + uvOffset.x : 0;
-			Vector3 n = Vector3.forward;
-            vertices[i * 2] = sec.inner;
+			float uvPos = _isDashed ? (( i % 2 != 0 ) ? dashU : 0) : (float)i / _segments * uSpan + uStart;
+			vertices[i * 2] = sec.inner;
 			vertices[i * 2 + 1] = sec.outer;
 			normal[i * 2] = n;
 			normal[i * 2 + 1] = n;
-			uv[i * 2] = new Vector2(uvPos, uvOffset.y);
-			uv[i * 2 + 1] = new Vector2(uvPos, uvOffset.y + uvTiling.y);
-			colors[i * 2] = color;
-			colors[i * 2 + 1] = color;
+			uv[i * 2] = new Vector2(uvPos, vInner);
+			uv[i * 2 + 1] = new Vector2(uvPos, vOuter);
+			colors[i * 2] = ringColor;
+			colors[i * 2 + 1] = ringColor;
 		}
 
 		int dashStep = (!_isDashed) ? 1 : 2;
